The attribute type dialog has a public property for the type, and callers can write to it before the dialog opens, but that has no effect: the list never reflects it. A caller that already knows the likely type cannot offer it as the starting choice, so users have to pick it again each time.

Please make the dialog open on the type its caller has set. Without one, it should open as it does now. Apply still reports the user's choice, and cancelling leaves the property as it was. Reusing a dialog object should therefore open it on the last applied type.

OtherAttributeTypeToLanrelor has a public getter and setter, but only the getter does anything useful for a caller. The value is written in apply_cb and nothing in the dialog's callbacks reads it. dialogShown_cb is empty, and initialize_cb fills the enumeration block with names without choosing a position. So a caller can assign a type before opening the dialog, the assignment compiles, and the user still sees whatever position the block happens to stand at.

The natural way to fix this is to make the existing property work in both directions, rather than add a constructor argument or a second property for the starting value. The setter is already public, and its being ignored is the awkward part. FromOtherElectrode builds the dialog with no arguments and afterwards copies the property into its data, so that code keeps compiling. It leaves the property at None, and None has to keep meaning "no preset".

Preselecting needs the reverse of what apply_cb does: from an enum value to a list position. Today the forward direction adds one to the position, which is right only while the members after None run consecutively from 1, as the comment in initialize_cb admits. I could subtract one for the reverse, but then the same assumption would sit in two places, plus the loop that skips None. I prefer one ordered array of the types on offer, built from Enum.GetValues without None. The loop takes its names from that array, apply_cb indexes into it, and the preset is looked up in it, so all three share one order by construction.

The place to set the position is dialogShown_cb. Block Styler runs it after initialize_cb and just before the dialog appears, so the block already has its members. As I understand the framework, values remembered from an earlier session are also restored between the two callbacks, so a position set in initialize_cb could be overwritten. I wrap the work in the same try and message box that initialize_cb uses, because the header comment promises that style of error handling and should now cover this step too.

Take a caller that sets the member whose value is 2, in an enum numbered 0, 1, 2, 3. Under the present lines the list ignores it. If the block stands at position 0 and the user simply confirms, apply_cb computes 0 + 1 and the caller gets the member with value 1. With the array, the lookup finds value 2 at position 1, the block is set to 1, and confirming without touching anything gives the entry at position 1, which is value 2 again.

With no preset, the property is None. None is not in the array, so the lookup gives -1 and the block is left alone. An undefined number cast to the enum takes the same route, which seems a fair reading of a preset that cannot be offered. For consecutively numbered members the result of apply is unchanged: position 0 gives value 1 before and after. If the numbering ever had a gap, say 0, 1, 3, position 1 would today produce an undefined 2, whereas the array gives 3.

Indexing an array brings one risk that plain addition does not have, namely an exception for a position outside it. Today a position of -1 becomes None through the addition, and I want to keep that, so apply_cb checks the range and falls back to None. A position past the end currently produces an undefined enum value; it becomes None as well, which is easier for a caller to recognise. Neither should occur once the list has been filled normally.

The property comment has to change, since it says that only apply sets the value and that it stays at its default on cancel. After this, cancel leaves whatever the caller put there, so a caller that presets a type can no longer take None as the sign of a cancelled dialog and must look at the dialog's own response. There is also a visible consequence for reuse: an object shown a second time opens on the type applied the first time, because the property still holds it. I think that is what a user would expect, and the comment should make the rule clear.

Tests should pin down a preset that is confirmed untouched and comes back the same, a preset that the user overrides, and a preset that survives a cancel. A run without a preset belongs there too, to hold the present behaviour. The existing job test answers enumEleProperty with a display name, so the names and their order must stay as they are, and they do, because the array keeps the Enum.GetValues order. It is still worth checking that whatever stands in for NX in those tests supports setting an enum position.

@@ -1,10 +1,10 @@
 /*
  * Shows a Block Styler dialog that lets the user pick which kind of attribute marking to convert
  * from. The dialog layout comes from an embedded resource and its labels from a resource manager.
- * initialize_cb fills the enumeration block with display names, and apply_cb turns the chosen list
- * position back into an enum value that the caller reads from the public property. Errors raised
- * while filling the list or handling updates are shown in an NX message box instead of being
- * thrown.
+ * initialize_cb fills the enumeration block with display names, dialogShown_cb opens it on the type
+ * the caller has set, if any, and apply_cb turns the chosen list position back into an enum value
+ * that the caller reads from the public property. Errors raised while filling the list, selecting
+ * the caller's type or handling updates are shown in an NX message box instead of being thrown.
  */
 using MtDialog.Properties;
 using MtEntity;
@@ -12,6 +12,7 @@
 using MtNxHelper.ElectrodeBase.OtherElectrodeAttributeToLanrelor;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Resources;
 
 namespace MtNxHelper.ElectrodeBase
@@ -25,18 +26,47 @@
         protected override ResourceManager DlxLableResource => OtherElectrodeAttributeToLanrelorRes.ResourceManager;
         private NXOpen.BlockStyler.Enumeration enumEleProperty;
         /// <summary>
-        /// Set only by apply; it stays at its default if the dialog is cancelled.
+        /// The types offered to the user, in list order: a type's index here is its position in the
+        /// enumeration block. None is left out so the user cannot choose it.
+        /// </summary>
+        private static readonly OtherAttributeTypeToLanrelorEnum[] offeredTypes =
+            Enum.GetValues(typeof(OtherAttributeTypeToLanrelorEnum))
+                .Cast<OtherAttributeTypeToLanrelorEnum>()
+                .Where(type => type != OtherAttributeTypeToLanrelorEnum.None)
+                .ToArray();
+        /// <summary>
+        /// Set it before showing the dialog to open the list on that type; None leaves the list as
+        /// it is. Apply replaces it with the chosen type. If the dialog is cancelled it keeps the
+        /// value it had before.
         /// </summary>
         public OtherAttributeTypeToLanrelorEnum OtherAttributeTypeToLanrelor { get; set; }
         #region UI events
         public override int apply_cb()
         {
-            // The list omits None, the first member (0), so the enum value is the index plus one.
-            OtherAttributeTypeToLanrelor = (OtherAttributeTypeToLanrelorEnum)(enumEleProperty.GetProperties().GetEnum("Value") + 1);
+            int index = enumEleProperty.GetProperties().GetEnum("Value");
+            // A position that matches no offered type counts as no choice.
+            OtherAttributeTypeToLanrelor = index >= 0 && index < offeredTypes.Length
+                ? offeredTypes[index]
+                : OtherAttributeTypeToLanrelorEnum.None;
             return 0;
         }
         public override void dialogShown_cb()
         {
+            try
+            {
+                // Runs after initialize_cb has filled the list and just before the dialog appears,
+                // so the position set here is the one the user sees.
+                int index = Array.IndexOf(offeredTypes, OtherAttributeTypeToLanrelor);
+                // None is not offered, so without a preset type the list is left as it is.
+                if (index >= 0)
+                {
+                    enumEleProperty.GetProperties().SetEnum("Value", index);
+                }
+            }
+            catch (Exception ex)
+            {
+                theUI.NXMessageBox.Show("Block Styler", NXOpen.NXMessageBox.DialogType.Error, ex.ToString());
+            }
         }
         public override void initialize_cb()
         {
@@ -46,16 +76,10 @@
                 enumEleProperty = (NXOpen.BlockStyler.Enumeration)theDialog.TopBlock.FindBlock("enumEleProperty");
                 List<string> list = new List<string>();
                 Type enumT = typeof(OtherAttributeTypeToLanrelorEnum);
-                // None is left out of the list so the user cannot choose it.
-                foreach (var itm in Enum.GetValues(enumT))
+                // One name per offered type, in the same order, so that a list position is also an
+                // index into offeredTypes.
+                foreach (var itm in offeredTypes)
                 {
-                    if ((OtherAttributeTypeToLanrelorEnum)itm == OtherAttributeTypeToLanrelorEnum.None)
-                    {
-                        continue;
-                    }
-                    // Names are added in Enum.GetValues order, which is ascending by value. The
-                    // index-plus-one mapping in apply_cb stays correct only while the members
-                    // after None are numbered consecutively from 1.
                     string name = enumT.GetField(itm.ToString()).GetItemDispName();
                     list.Add(name);
                 }
